In the registrations on WebFormNode, the generated names of the modal window, the popover user control and the confirm dialog are typed out once where the control is declared. They are typed again inside every event or method name that addresses that control. Nothing ties the copies together, so renaming a control in one place silently leaves its methods pointing at a control that no longer exists. Each of these three names should be stated once, with everything that depends on it following from there. The registered names, their order and their other settings must stay exactly as they are.

The attributes on WebFormNode register controls and methods, each with the name it generates. Three controls have methods registered against them, and those method names are the control name, a dot and a member. The popover user control is declared as PopOver_UC, and further down PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent repeat that text. The confirm dialog is spelled in its ControlDef and again in its OnCancelClicked and OnOKClicked entries. The modal window is spelled in its ControlDef and again in the OnClose entry. That makes eight literals carrying three facts.

The weakness is that the dependency exists only by spelling. To the compiler these are unrelated strings, so a typo or a half-finished rename compiles cleanly. The result would probably surface only in generated code, where an event is attached to a control that was never declared under that name. The distance between the entries makes this easier to miss, because the modal window and popover controls sit in the first group of attributes while their methods come in a later one.

I want one constant per shared name, with the method entries built as the constant plus the member suffix. Attribute arguments must be constant expressions, and concatenating a const string with a literal qualifies. The compiler folds it, so the attribute receives an ordinary string just as it does today. A static readonly field or a formatting helper would not be accepted in that position, which rules out anything computed at run time.

The constants belong in WebFormNode itself, since the names describe what this node registers. An attribute placed on a class does not have the class members in simple-name scope, so each use has to be qualified, as in WebFormNode.PopOverUserControlGeneratedName. I make them internal rather than private: that matches the helpers in the class and leaves no doubt about whether an attribute written outside the braces may reach them. A separate holder class would also work, but it would move the names away from the only declarations that need them.

I have to be careful about what counts as shared. The control registered under the key ModalWebComponent has a generated name that begins with the same characters as the modal window's, but it is a different control with its own name. Deriving it from the constant would invent a link that the code does not state, so it keeps its literal. The entries under GlobalEvents are similar: they name global events and no control declared here, so they stay as they are. PopOver_WC and PopOver_Section also remain plain literals, because no method in these groups is addressed through them.

Taking the popover as an example, the key PopOverClearComponent gets the text PopOver_UC.ClearComponent today. With the constant holding PopOver_UC and the suffix .ClearComponent, the folded value is again PopOver_UC.ClearComponent. The difference shows on a rename. If someone changes the control to PopOver_Main today by touching its ControlDef alone, the method still says PopOver_UC.ClearComponent. With the constant, changing its value gives PopOver_Main for the control and PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent for the methods.

Nothing else about the entries moves. Keys, control and method types, visibilities, including the two default(MethodVisibilityType_Enum) arguments on the confirm dialog methods, and the trailing booleans are kept, and so is the sequence of the attributes, in case whatever reads them depends on it. The only addition to the class is three internal constants. Two comments need attention. The file header says the class body is a set of static helpers, which stops being the whole truth, and the comment above the controls should tell the next reader where a shared name is defined.

A test should pin the registered values, because the refactoring is only correct if they are identical. Reading the attribute data of WebFormNode through reflection and comparing the constructor arguments for the eight affected keys against full literal strings would do that. The expected values should be written out in the test and not built from the constants, otherwise a mistake in a constant would pass unnoticed. It is also worth asserting that ModalWebComponent still carries its own separate name.

@@ -1,7 +1,8 @@
 /*
  * Declares the designer root node for a web form and, through class attributes, the controls,
- * variables and methods it registers, each with the name it generates. The class body is a set of
- * internal static helpers. Each takes untyped object arguments, casts them to a concrete node,
+ * variables and methods it registers, each with the name it generates. The class body holds the
+ * control names that several registrations share, followed by a set of internal static helpers.
+ * Each helper takes untyped object arguments, casts them to a concrete node,
  * builder, model or settings type, and forwards to exactly one member of that type. The helpers
  * share no state and need no call order. Their only fixed rule is the argument type: a mismatch
  * throws InvalidCastException at the cast, before the target member runs.
@@ -41,14 +42,16 @@
 	// Wizards. VariableDef entries with a single argument, like "Session" or "Guid", take the
 	// attribute's other values from its defaults. MethodDef entries passing
 	// default(MethodVisibilityType_Enum) use the enum's zero member. The three filter variables
-	// carry an {InternalName} token in their names, unlike the rest.
+	// carry an {InternalName} token in their names, unlike the rest. A control whose events or
+	// methods are registered by a MethodDef takes its generated name from a constant in
+	// WebFormNode, and those MethodDef entries append only the member name to it.
 	[ControlDef ("ModalWebComponent", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "K2BT_ModalWindowComponent", true)]
-	[ControlDef ("ModalWindow", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "K2BT_ModalWindow", true)]
+	[ControlDef ("ModalWindow", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, WebFormNode.ModalWindowGeneratedName, true)]
 	[ControlDef ("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef ("ContextHelpUserControl", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "ContextHelpUserControl", true)]
 	[ControlDef ("LineSeparatorUserControl", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "LineSeparatorUserControl", true)]
 	[ControlDef ("PopOverWebComponent", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "PopOver_WC", true)]
-	[ControlDef ("PopOverUserControlName", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "PopOver_UC", true)]
+	[ControlDef ("PopOverUserControlName", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, WebFormNode.PopOverUserControlGeneratedName, true)]
 	[ControlDef ("PopOverSection", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "PopOver_Section", true)]
 
 	#endregion
@@ -77,21 +80,21 @@
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
 	#region Popovers
 
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-
-	#endregion
-
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, "K2BT_ConfirmDialog", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, WebFormNode.PopOverUserControlGeneratedName + ".ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, WebFormNode.PopOverUserControlGeneratedName + ".ActivateComponent", true)]
+
+	#endregion
+
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Button, ControlVisibilityType_Enum.Hidden, WebFormNode.ConfirmDialogGeneratedName, true)]
 	#region Modals
 
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, WebFormNode.ModalWindowGeneratedName + ".OnClose", true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Action, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
 	#endregion
 
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Action, default(MethodVisibilityType_Enum), "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Action, default(MethodVisibilityType_Enum), "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Action, default(MethodVisibilityType_Enum), WebFormNode.ConfirmDialogGeneratedName + ".OnCancelClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Action, default(MethodVisibilityType_Enum), WebFormNode.ConfirmDialogGeneratedName + ".OnOKClicked", true)]
 
 	#region Timer
 
@@ -184,6 +187,13 @@
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.Private, "GridConfiguration", true)]
 	public class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
+		// Generated names of the controls that the class attributes both declare, through a
+		// ControlDef, and address, through one or more MethodDef entries. They must stay const,
+		// because attribute arguments accept only constant expressions.
+		internal const string ModalWindowGeneratedName = "K2BT_ModalWindow";
+		internal const string PopOverUserControlGeneratedName = "PopOver_UC";
+		internal const string ConfirmDialogGeneratedName = "K2BT_ConfirmDialog";
+
 		// The variable must be a VariableNode and the builder a StringBuilder. The node writes
 		// into that same builder and nothing is returned, so the caller keeps using its own
 		// builder reference afterwards.
